The remark on an open document is sent to the server on every keystroke, as separate writes that nothing keeps in order. A slow connection can leave an older text stored, and a failed write goes unhandled.

The remark should be saved once typing pauses, always ending with the latest text, on the document it was typed for. It must also be saved before submit, cancel, resuming a document or leaving the page. A failed save should show a message, keep the text for another try, and stop submit and resume, but not cancel. Showing or clearing a remark must not write it back.

The remark handler is an async void method that runs an update on WMS_TranMaster for every text change while a document number is set. Typing "abc" into an open document starts three updates, with "a", "ab" and "abc" as the value. Each call is awaited only inside its own handler invocation, so the second and third start whether or not the first has returned.

That has two consequences. The first is ordering. If the update carrying "ab" reaches the database after the one carrying "abc", the document keeps "ab" while the page shows "abc", and nothing later corrects it. The second is failure. The handler has no catch, and an exception leaving an async void method has no caller to receive it, so a dropped connection during typing can bring the app down instead of producing a message on the page.

The handler also cannot tell typing from the page's own assignments. LoadTRM sets the number and then the remark, so if the entry is bound in the usual way the text just read is written straight back. Reset assigns an empty remark while the old number is still there, which asks for a blank remark on the document being left. Only the Status = 'Open' condition limits the harm, so the result depends on whether that document has already been closed.

I want one held remark instead of a stream of independent writes. The natural form is the parameter dictionary the update already takes: it carries the text, the number and the move type together, captured when the text is typed. Because the number is captured then, a save that happens later still goes to the right document even if the page has moved on. It also lets me compare references to see whether a newer text has replaced the held one, without a counter or a small class beside it.

Saving after a pause then needs little. Each change replaces the held dictionary, waits 800 milliseconds and saves only if its own dictionary is still the held one. For "abc" typed quickly, the waits belonging to "a" and "ab" end to find something newer and do nothing, and the wait for "abc" performs a single update. If the user stops after "ab" for a second and then adds "c", there are two updates, "ab" and then "abc".

A pause alone does not guarantee order, because a slow update for "ab" can still be running when "abc" becomes due. So the save itself has to be exclusive. A SemaphoreSlim with one slot does that and can be awaited, whereas a lock statement cannot span an await. Inside it I loop while something is held: take the dictionary, send it, and clear the held one only if it is still the same object. Text typed during the round trip replaces the held dictionary, so the loop sends it next, after the earlier one has finished.

I considered simply disabling the entry during each write, or saving only when the remark button closes the entry. The first would interrupt typing on every letter. The second would leave a remark unsaved if the user goes straight to submit with the entry still open. Closing the entry is still a good moment to save at once, so the button does so, but it cannot be the only one.

Delaying the write creates an obligation the present code does not have: anything that ends the document's open state must first bring the held text to the server. Submit is the important case. I put the save in SaveItem_Clicked, before the virtual Submit call, because the pages have their own versions; FrmOutPallet, for instance, goes on to base.Submit(sql) with its own SQL. If the save fails, the submit does not start, since the update requires an open document and the remark would probably have no later chance. The message tells the user why, and the text can be corrected or tried again.

Cancel is treated differently. A user may well type the reason before cancelling, and today that text is already on its way, so I save it first. But a failed remark is no reason to keep a document the user wants to discard, so the cancel goes ahead regardless. FrmInPallet and FrmSplitMerge override Cancel, which again argues for doing this in the button handler rather than in the base method. Should the user then back out of the cancel, a remark that failed to save is still held.

Resuming needs the same care. The list of open documents selects the remark as its third column, so the held text has to be saved before that query runs or the list shows an old value. LoadTRM saves as well, because it is public and a page may call it directly: resuming the document that is already open would otherwise read the old remark and put it over the typed one. When the save fails, LoadTRM returns false and leaves the page as it is. That is a further reason for a false result, so the comment there has to say so.

On creation there is a narrower gap. The insert carries the remark as it was when its parameters were built, and the number is assigned only after the insert returns. A letter typed in between reaches the handler with no number, stays on the page and does not reach the document unless the user types again. Take "urgent" at the time of the insert and "urgent 2" when it returns: today the row keeps "urgent" until the user types again. Comparing the page's remark with para["@Remark"] after the number is set finds the difference and queues "urgent 2".

For the page's own assignments, LoadTRM goes through a small helper that raises a flag while it sets the remark, and the change handler ignores text that arrives under it. In Reset it is enough to drop the held remark and clear the number before the remark, because the handler already does nothing without a number. This relies on the entry raising its change event during the assignment, which is how Xamarin.Forms normally behaves on the main thread. If it came late after a resume, the worst result would be the harmless write-back that happens today.

Failures are caught in the save, which shows the exception text after a remark-specific prefix and keeps the dictionary held. The next keystroke, button press or departure from the page tries again, and a successful save clears the message only if it is still the one on display, so a scan result is not wiped. An update that matches no row is not treated as a failure, just as the present handler ignores the count. Leaving the page starts a save without waiting for it, because OnDisappearing cannot be awaited. An app killed inside the 800 milliseconds can lose the last few letters, which I accept in exchange for far fewer writes.

A test with a fake session should pin a few things down: "abc" typed quickly gives one update with "abc"; text typed during a slow update is sent only after that update ends; submit right after typing sends the remark first; a throwing update stops submit but not cancel and leaves the text to be retried; resuming a document sends no remark back. The handlers keep their names and signatures, so existing XAML references should bind as before. The SQL text and its three parameters stay exactly as they are.

@@ -5,6 +5,8 @@
  * A document must be open, created by CreateTRM or resumed by LoadTRM, before labels are taken.
  * Validlable, Submit and Cancel get their SQL from the pages, and LoadNotComplete and
  * ValidlableSucess are hooks the pages fill in.
+ * A remark typed on an open document is held in pendingRemark and saved once the typing pauses.
+ * Submit, cancel, resuming a document and leaving the page save it first.
  */
 using JALRANO.Core;
 using JALRANO.Utility;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -71,6 +74,29 @@
         /// a new quantity.
         /// </summary>
         string lastLabelID = "";
+        /// <summary>
+        /// Milliseconds without a further keystroke before the remark is sent to the server.
+        /// </summary>
+        const int remarkDelay = 800;
+        /// <summary>
+        /// The remark typed but not yet on the server, as the parameters of its update: the text,
+        /// and the document it was typed for. Null when there is nothing to save.
+        /// </summary>
+        Dictionary<string, object> pendingRemark;
+        /// <summary>
+        /// Lets one remark update run at a time, so that an older text never lands after a newer
+        /// one.
+        /// </summary>
+        readonly SemaphoreSlim remarkLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while the page itself puts a stored remark into the entry.
+        /// </summary>
+        bool isRemarkLoading = false;
+        /// <summary>
+        /// The message of the last failed remark save, or empty. It is cleared from the page once a
+        /// save succeeds.
+        /// </summary>
+        string remarkError = "";
 
         public FrmTrBase()
         {
@@ -100,6 +126,9 @@
         {
             base.OnDisappearing();
             AppData.OnPageScaned -= AppData_OnPageScaned;
+            // A remark still waiting for its pause is sent now. The page cannot wait for the answer
+            // here, and SaveRemark handles its own errors.
+            _ = SaveRemark();
         }
 
         private bool AppData_OnPageScaned(string value)
@@ -139,23 +168,89 @@
             await Navigation.PushAsync(frm);
         }
 
-        public void BTNRemark_Clicked(object sender, EventArgs e)
+        public async void BTNRemark_Clicked(object sender, EventArgs e)
         {
             tranModel.RemarkIsEnabled = !tranModel.RemarkIsEnabled;
-        }
-
-        /// <summary>
-        /// 备注随未结单据保存
+            // Closing the entry means the remark is finished, so it is saved without the pause.
+            if (!tranModel.RemarkIsEnabled)
+                await SaveRemark();
+        }
+
+        /// <summary>
+        /// 备注随未结单据保存: the text is held as it is typed and saved once the typing pauses.
         /// </summary>
         public async void TxtRemark_Changed(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke writes the remark to the server, and only while the document is Open.
-            // With no document open, the text stays on the page.
-            if (!string.IsNullOrWhiteSpace(tranModel.Number))
-            {
-                await AppData.session.DoSQL("update WMS_TranMaster set Remark = @Remark where Number = @Number and FuncType = @FuncType and Status = 'Open'",
-                    new Dictionary<string, object> { { "@Remark", e.NewTextValue ?? "" }, { "@Number", tranModel.Number }, { "@FuncType", tranModel.FuncType } });
-            }
+            // With no document open, the text stays on the page. A remark the page shows from the
+            // server is already stored and is not sent back.
+            if (isRemarkLoading || string.IsNullOrWhiteSpace(tranModel.Number))
+                return;
+            await QueueRemark(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Holds the remark for the document now open, and saves it when no newer text follows
+        /// within remarkDelay.
+        /// </summary>
+        private async Task QueueRemark(string remark)
+        {
+            // The number and move type are taken now, so a later save still goes to the document
+            // the text was typed for.
+            var queued = new Dictionary<string, object> { { "@Remark", remark ?? "" }, { "@Number", tranModel.Number }, { "@FuncType", tranModel.FuncType } };
+            pendingRemark = queued;
+            await Task.Delay(remarkDelay);
+            // A newer text has its own delay, and a text saved or dropped meanwhile is no longer
+            // held.
+            if (pendingRemark == queued)
+                await SaveRemark();
+        }
+
+        /// <summary>
+        /// Saves the held remark at once, after any save still running. Returns false when the save
+        /// failed; the text then stays held for the next try.
+        /// </summary>
+        private async Task<bool> SaveRemark()
+        {
+            await remarkLock.WaitAsync();
+            try
+            {
+                // Text typed while an update runs replaces the held one, so the loop goes on until
+                // the newest text is stored.
+                while (pendingRemark != null)
+                {
+                    var saving = pendingRemark;
+                    // Only an Open document takes the remark. For any other the update matches no
+                    // row, and the text is let go.
+                    await AppData.session.DoSQL("update WMS_TranMaster set Remark = @Remark where Number = @Number and FuncType = @FuncType and Status = 'Open'", saving);
+                    if (pendingRemark == saving)
+                        pendingRemark = null;
+                }
+                // Only the remark's own error is cleared. Any other message on the page stays.
+                if (remarkError.Length > 0 && tranModel.Msg == remarkError)
+                    SetMsg("");
+                remarkError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                remarkError = msgRemark + "保存失败：" + ex.Message;
+                SetMsg(remarkError, true);
+                return false;
+            }
+            finally
+            {
+                remarkLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored remark into the entry without taking it for the user's typing.
+        /// </summary>
+        private void ShowRemark(string remark)
+        {
+            isRemarkLoading = true;
+            tranModel.Remark = remark;
+            isRemarkLoading = false;
         }
 
         /// <summary>
@@ -163,6 +258,10 @@
         /// </summary>
         public async void BtnMore_Clicked(object sender, EventArgs e)
         {
+            // The list shows each document's remark, so the one being typed is saved first. If that
+            // fails, the user stays on the current document with the error shown.
+            if (!await SaveRemark())
+                return;
             // Lists only this user's open documents of the menu's move type. The number chosen is
             // resumed through LoadTRM.
             string sql = string.Format("select Number S1,CreateDate S2,Remark S3 from WMS_TranMaster where FuncType = '{0}' and Status = 'Open' and CreateUser = '{1}'",
@@ -224,7 +323,10 @@
             // running.
             if (IsBusy) return;
             IsBusy = true;
-            await Submit("");
+            // A submitted document takes no more remarks, so the submit starts only when the remark
+            // is stored.
+            if (await SaveRemark())
+                await Submit("");
             IsBusy = false;
         }
 
@@ -232,6 +334,9 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            // The remark may give the reason for the cancel, so it is saved first. A failed save
+            // does not keep the user from cancelling.
+            await SaveRemark();
             await Cancel("");
             IsBusy = false;
         }
@@ -494,8 +599,11 @@
         /// </summary>
         private void Reset()
         {
+            // The number goes first: with no document open, clearing the remark is not taken as a
+            // change to the old document. A remark still held for that document is dropped.
+            pendingRemark = null;
+            tranModel.Number = "";
             tranModel.Remark = "";
-            tranModel.Number = "";
             tranModel.Req = "";
             tranModel.TLabel = "";
             tranModel.QtyBox = 0;
@@ -569,6 +677,11 @@
         /// </summary>
         public async Task<bool> LoadTRM(string number)
         {
+            // The remark being typed is saved before the page changes documents, and before the same
+            // document is read again. If that fails, the result is false and the page keeps its
+            // document and text.
+            if (!await SaveRemark())
+                return false;
             // QtyBox is the number of labels already on the document, and TLabel is its highest
             // PalletCode.
             var ds = await AppData.session.GetData("select Number,Remark,Location,Req,(select count(*) from WMS_TranLabel tl where tl.Number = tm.Number and tl.FuncType = tm.FuncType) QtyBox," +
@@ -580,7 +693,7 @@
             if (row == null)
                 return false;
             tranModel.Number = Common.ConvertTo(row["Number"], "");
-            tranModel.Remark = Common.ConvertTo(row["Remark"], "");
+            ShowRemark(Common.ConvertTo(row["Remark"], ""));
             tranModel.Req = Common.ConvertTo(row["Req"], "");
             tranModel.TLabel = Common.ConvertTo(row["TLabel"], "");
             // The stored location replaces the current one only when it is editable. Otherwise the
@@ -644,6 +757,10 @@
             if (await AppData.session.DoSQL("insert into WMS_TranMaster(Number,FuncType,SiteCode,Location,Remark,Req,Status,CreateUser,CreateDate) values(@Number,@FuncType,@SiteCode,@Location,@Remark,@Req,'Open',@UserID,getdate())", para) > 0)
             {
                 tranModel.Number = number;
+                // Text typed while the insert ran is not in the new row, so it is queued like any
+                // other change.
+                if ((tranModel.Remark ?? "") != (string)para["@Remark"])
+                    _ = QueueRemark(tranModel.Remark);
                 tranModel.LabelIDIsEnabled = true;
                 return true;
             }
